The tuning switch command can only flip whatever mode the device is in, so a caller wanting tuning definitely on or off may get the opposite. Let callers optionally ask for a particular mode, succeeding immediately without sending anything if it already applies. Plain toggling must stay unchanged.

The command sends 't', which only toggles, and the target is always computed as !Tune.IsTuning at start. The caller therefore has no way to state an intent. If someone wants tuning off and it is already off, starting this command sets the target to true, turns tuning on and treats that as the right outcome. A caller can check IsTuning before constructing the command, but the mode may change before the command starts, and every such caller has to repeat the check.

I want the target to be an optional constructor argument, a nullable bool that defaults to null. Null keeps the toggle, so the construction in DataService with _tune, Connection and 1500 still compiles and behaves as it does now. The constructor suits this better than another OnStart parameter, because the mode describes what this command is for, and the start signature callers use stays as it is. Since the wire character is only a toggle, asking for the mode already in force has to skip the write altogether; sending it would undo exactly what the caller wants.

With IsTuning true and no requested mode, the target is false both now and afterwards. With IsTuning true and true requested, today's line can only give false and switches tuning off; the new lines give true, see that it matches and finish through OnSuccess. With IsTuning false and true requested, the target is true and the usual switch goes ahead. I read IsTuning once into a local, so a plain toggle can never match its own target, even if the property changes in between.

The early finish comes after base.OnStart(callback), so the base class probably has the callback by then and reports success as it does for a real switch. It also comes before IsSwitchingTuning is set and the handler is attached; the success path unsubscribes anyway, which is harmless in C# when nothing is attached. A caller that requests the mode already in force should expect its callback to run before OnStart returns. Tests should pin down all four combinations of current and requested mode, that nothing is written when they match, and that the three-argument form still toggles from either state.

@@ -1,6 +1,8 @@
 /*
  * Toggles the device's tuning mode by sending the single character 't'. It then waits until Tune
- * reports IsTuning flipped to the opposite of its value at start. Completion is detected through
+ * reports IsTuning flipped to the opposite of its value at start. A caller may ask for a given
+ * mode instead; if that mode is already set, the command succeeds at once and sends nothing.
+ * Otherwise completion is detected through
  * Tune.PropertyChanged, not through a command echo. Each finishing path (success, failure,
  * timeout) unsubscribes the handler and clears IsSwitchingTuning.
  */
@@ -18,13 +20,16 @@
         private SystemLog _log = new SystemLog(typeof(SwitchTuningServiceCommand));
         private bool _desiredTuningMode = false;
         private DateTime _startSwitchTuning;
+        private readonly bool? _requestedTuningMode;
 
         /// <summary>
         /// Non-blocking, so starting this command leaves Tune.State as it is.
+        /// Pass requestedTuningMode to end up in that mode; leave it null to toggle.
         /// </summary>
-        public SwitchTuningServiceCommand(TunePlus tune, DeviceConnection connection, int timeOut) :
+        public SwitchTuningServiceCommand(TunePlus tune, DeviceConnection connection, int timeOut, bool? requestedTuningMode = null) :
             base(tune, connection, TuneServiceCommandEnum.SwitchTuning, timeOut, false)
         {
+            _requestedTuningMode = requestedTuningMode;
         }
 
         public void OnStart(bool immobilize, Action<Exception> callback)
@@ -42,8 +47,18 @@
 
             base.OnStart(callback);
 
-            // The target is the opposite of the current mode, read before the 't' is written.
-            _desiredTuningMode = !Tune.IsTuning;
+            // The target is the requested mode, or else the opposite of the current mode, which
+            // is read before the 't' is written.
+            bool isTuning = Tune.IsTuning;
+            _desiredTuningMode = _requestedTuningMode ?? !isTuning;
+
+            // The 't' only toggles, so sending it now would leave the requested mode.
+            if (isTuning == _desiredTuningMode)
+            {
+                OnSuccess();
+                return;
+            }
+
             Tune.IsSwitchingTuning = true;
             this.Tune.PropertyChanged += OnTunePropertyChanged;
 
